The vehicle query carries a speed range, but it offers no way to ask whether a measured speed satisfies it, so every consumer must settle the bounds and the unset case alone. Let the query answer this itself: both bounds count as matching, and an unset range accepts any speed.

The speed range reaches the outside in raw form, and the only interpretation of it near the end of ToString is a printed one: VehicleSpeed?.Begin ?? 0 and VehicleSpeed?.End ?? 0. That is harmless for a text line but misleading as a rule. A query with no speed range prints "VehicleSpeedFrom - 0, VehicleSpeedTo - 0", exactly what a range from 0 to 0 prints. Anyone who copies that fallback into a filter turns "any speed" into "standing still only".

I want the rule to live next to the data, as a method that takes a measured speed and returns a bool. The same null-conditional access works, only with int.MinValue and int.MaxValue as fallbacks, so an absent range limits nothing. I prefer a method to a computed property such as a "has speed filter" flag: a flag would still leave the comparison to each caller, and an extra public property on a contract type could probably slip into serialized output. The fallbacks in ToString stay at 0, because someone may read that text.

With a range of 40 to 60, a speed of 60 is accepted and 61 is refused; 40 is accepted and 39 is refused. With no range, 75 is accepted, whereas bounds taken from the printed zeros would refuse it. A range whose begin is above its end accepts nothing, which follows from the plain comparison; I leave it so rather than swap the bounds silently. Including both ends is my choice, so the doc comment has to say it.

Equality, hashing and the printed line need no change, since the method stores nothing, and the header comment should say as much. Tests should pin both bounds, the values just outside them, and a null range with 0, 75 and the int extremes. Whether existing consumers already treat the end as inclusive still has to be checked before they switch over.

@@ -3,7 +3,8 @@
  * region, country and detector, float ranges for hue, saturation and brightness, an int range for
  * speed, and plain int codes for headlights, class and direction. The equality operators, Equals
  * and GetHashCode all read the same fourteen properties, and ToString builds a single line listing
- * them.
+ * them. AcceptsSpeed applies the speed range to a measured speed; it stores nothing, so equality
+ * and the printed line are independent of it.
  */
 using System.Runtime.CompilerServices;
 using DRAREREX.Framework.Utility;
@@ -114,6 +115,21 @@
                 $"VehicleDirection - {VehicleDirection}";
         }
 
+        /// <summary>
+        /// Tells whether a measured speed satisfies VehicleSpeed. Both bounds are included, and a
+        /// null range accepts every speed.
+        /// </summary>
+        /// <param name="speed">Measured speed, in the same units as VehicleSpeed.</param>
+        public bool AcceptsSpeed(int speed)
+        {
+            // A null range sets no limit on either side. The 0 that ToString prints for it is only
+            // a display default and must not serve as a bound here.
+            var begin = VehicleSpeed?.Begin ?? int.MinValue;
+            var end = VehicleSpeed?.End ?? int.MaxValue;
+
+            return speed >= begin && speed <= end;
+        }
+
 
         public static bool operator ==(VehicleQueryParams left, VehicleQueryParams right)
         {
